Opening the bag-and-box screen when both the bag and the side box are empty gives a half-finished view. The side flag keeps whichever focus colour an earlier visit left behind. Panels and A/X bindings from the previous screen are not cleared first, and a room or body view never shows its event picture. The empty view should start as cleanly as a filled one: bag focus, nothing carried over, and the usual picture or map info for the state. There is no item detail or transfer button, because there is nothing to move. Screens with at least one item must behave as they do now.

The last part of runCore splits on whether both lists are empty. If either one has entries, it picks the focus, resets the two cursors, installs a SwapUpdateAction and calls it once. If both are empty, it only calls updSwapUpBase with a false lerp flag, then showMapInfo when the state is InOssuary. That second path is a shortcut, and what it skips is the cause of the problem.

The first thing skipped is focus. IsMain is assigned only in the non-empty branch, so an empty view is drawn with whatever value the last screen left. updSwapUpBase picks the flag image from that value, adding "Red" to the name while the side box has focus. Two identical empty boxes can therefore look different depending on what the player did earlier.

The second is cleanup. SwapUpdateAction begins every draw with UiManager.closeOpened and UiInputMod.stopAX, precisely so that bindings from the previous draw do not linger. The empty branch does neither. Whether something else clears them before runCore is called still has to be checked, but this screen already takes on that job itself in the filled case and should not depend on luck in the empty one.

This matters beyond appearance. Button A may still hold a transfer planned for an earlier visit. Applying such a plan to two empty lists would probably index a slot that no longer exists. Stopping A and X before the empty draw removes that possibility without touching the transfer code.

The third is the picture. For OutOssuary, SwapUpdateAction ends by calling setBigEventSprite with the state's name. The empty branch has no counterpart; it only handles the ossuary's map info. Rooms, lockers and bodies all open this screen through an OutOssuary state, so an empty one reached with an empty bag loses the image that a filled one shows.

I could patch the branch in place by setting IsMain, closing panels, stopping A/X and adding the sprite call. That would fix today's symptoms, but it would leave two copies of the drawing sequence, and the copies drifting apart is how this gap exists at all. I prefer to let SwapUpdateAction draw the empty view too, so that cleanup and state-specific detail have one home.

The handler cannot simply be called as it stands. updSwapUp marks the focused cell and plans a transfer from it, and its own comment requires a non-empty focused list. After it, both the InOssuary and OutOssuary cases read the entry under the focused cursor. With both counts at zero, index 0 is already out of range, so installing the handler unconditionally without further change would replace a poor screen with an exception.

So the handler first asks whether both lists are empty. If they are, it calls updSwapUpBase directly, which draws the grids and the flag without a transfer. Otherwise it calls updSwapUp exactly as now. The ossuary case then shows the map info and returns before looking for an entry, while the OutOssuary case skips updDownInfoOut but still sets its event sprite. The lookup of the focused entry is written out twice today, so I give it one small helper beside the emptiness check, and both stay internal.

In runCore the focus rule becomes a single assignment: IsMain is true exactly when the side box has no entries. For filled screens that matches the present if and else. For the empty screen it settles on the bag, the same side the present rule falls back to when the side box has nothing. Both cursors are reset in every case, which is harmless with no entries and leaves no old position behind.

Take a room with a side capacity of 8, both lists empty, and IsMain left false by an earlier visit. Under the present lines updSwapUpBase(false, 8) runs with the old focus, so the flag uses the image "img8Red"; no panel is closed by this branch and no event sprite is set. Under the new lines IsMain becomes true, the handler closes panels and stops A/X, the flag uses "img8", and the event sprite is set from the state's name.

Now take two entries in the side box and three in the bag. Today IsMain becomes false, both cursors reset and the handler is invoked with (true, true). Under the new lines the emptiness check is false, IsMain again becomes false and the same tuple is passed, so updSwapUp receives the same arguments. With a side box of zero and a bag of three, IsMain is true before and after.

One detail I keep on purpose is the lerp flag. The empty branch passes false today while the first filled draw passes true. I see no reason for the empty view to gain that effect, so the first call passes true only when there is an entry. Item2 stays true in both cases, as nothing in the handler reads it.

Installing the handler for an empty view also replaces one that may still carry the state and capacity of an earlier screen. InputUpdateAction should need no change, since according to the present comment it already checks the counts before calling UpdateHandler. Several comments do stop being true, though: the claim that cursors must always point into non-empty lists, the reason focus never rests on an empty list, and the description of the separate empty branch. They need to follow the behaviour, because this file relies on them to state its preconditions.

A test should leave IsMain false, empty both lists and open an OutOssuary state, then check that focus is on the bag, that A and X are stopped, that the event sprite gets the state's name, and that nothing throws. The ossuary version needs an empty bag and no owned resources, and should show the map info without any item text. Two further cases with entries on one side only should pin the starting focus and the (true, true) first call, so that the shared path does not quietly change the ordinary screen.

@@ -6,7 +6,8 @@
  * updSwapUp asks addInfo or removeInfo for a planned transfer of the focused entry and binds it to
  * button A as an AddBoxObjAction or RemoveBoxObjAction; these apply it with chgBox and call
  * UpdateHandler again. Focus (IsMain) and the two cursors live in Bootstrap.UiRegistry and must
- * point into non-empty lists before any redraw.
+ * point into a non-empty list before any redraw, unless both lists are empty. In that case
+ * SwapUpdateAction draws the grids alone, with focus on the bag and no transfer bound.
  */
 #pragma warning disable 109, 414
 
@@ -395,6 +396,8 @@
   /// <summary>
   /// Draws both grids of the swap view. The flag panel's frame and image are picked by capacity,
   /// e.g. "frame8" and "img8", with "Red" added to the image name while the side box has focus.
+  /// It reads the focus but neither cursor, so it is also the whole grid drawing when both lists
+  /// are empty.
   /// </summary>
   public static void updSwapUpBase(bool isLerpGray, int outBoxMax) {
 UiManager.setOfst(("UP0"), 1);
@@ -417,7 +420,8 @@
   /// Redraws both grids and then acts on the focused one only: it marks the cell, refilters that
   /// cursor against its list's count, and binds button A to the planned transfer or shows the
   /// not-enough-space alert when the plan is None. The focused list must be non-empty. runCore and
-  /// chgBox keep focus off an empty list.
+  /// chgBox keep focus off an empty list while the other one has entries, and SwapUpdateAction does
+  /// not call this when both are empty.
   /// </summary>
   [global::Microsoft.FSharp.Core.CompilationArgumentCountsAttribute(new int[] {2, 1})]
   public static void updSwapUp(bool isReady, int outBoxMax, bool x) {
@@ -471,10 +475,28 @@
 dict["btnText"].text.text = Lang.text(("开始探索"));}
 
   /// <summary>
+  /// True when neither the bag nor the side box has an entry, so there is nothing to focus, describe
+  /// or move.
+  /// </summary>
+  internal static bool isBothEmpty() {
+return SaveData.OutBoxObjs.Count == 0 && SaveData.BoxObjs.Count == 0;
+}
+
+  /// <summary>
+  /// The object under the cursor of the focused grid. It indexes the focused list, so that list must
+  /// be non-empty; check isBothEmpty first.
+  /// </summary>
+  internal static BoxObj focusedBoxObj() {
+var focused = IsMain ? (SaveData.BoxObjs[MainIdx.value]) : (SaveData.OutBoxObjs[SideIdx.value]);
+return focused.Item1;
+}
+
+  /// <summary>
   /// Entry point. It resets the bag cursor and sizes the bag grid to BagMax first. ItemBack and
   /// Backpack return early with no sound and no side box. Every other state may play a sound,
-  /// refills the side box when InOssuary, chooses the side capacity, and either draws the empty
-  /// view or installs a SwapUpdateAction and calls it once with (true, true) for the first draw.
+  /// refills the side box when InOssuary, chooses the side capacity, sets the starting focus, and
+  /// installs a SwapUpdateAction. It calls that once for the first draw, with (true, true), or with
+  /// (false, true) when both lists are empty.
   /// </summary>
   public static void runCore(BoxStat stat, bool isSfx) {
 MainIdx.Reset();
@@ -522,29 +544,17 @@
 break;
 }
 UiManager.OpenGridObj(("sideItems")).setCnt(outBoxMax);
-// With both lists empty no handler is installed. InputUpdateAction checks the counts before
-// calling UpdateHandler, so it is not invoked in this case.
-if (SaveData.OutBoxObjs.Count == 0 && SaveData.BoxObjs.Count == 0) {
-updSwapUpBase(false, outBoxMax);
-if (stat.Equals(BoxStat.InOssuary)) {
-showMapInfo();
-}
-}
-else {
-// Focus starts on the side box when it has entries, otherwise on the bag, which is non-empty in
-// this branch.
-if (SaveData.OutBoxObjs.Count > 0) {
-IsMain = false;
-}
-else {
-IsMain = true;
-}
-// Both cursors start at 0 so the first draw indexes inside the focused list.
+// Focus starts on the side box when it has entries, otherwise on the bag. This holds with both
+// lists empty too, so the flag image does not depend on the focus left by an earlier visit.
+IsMain = SaveData.OutBoxObjs.Count == 0;
+// Both cursors start at 0 so the first draw indexes inside the focused list when it has entries.
 MainIdx.Reset();
 SideIdx.Reset();
+// The handler also draws the empty view, so that view gets the same cleanup and state detail.
+// InputUpdateAction checks the counts before calling UpdateHandler, so an empty view is drawn only
+// this once, without the lerp.
 UpdateHandler = new SwapUpdateAction(stat, outBoxMax);
-UpdateHandler.Invoke(new Tuple<bool, bool>(true, true));
-}
+UpdateHandler.Invoke(new Tuple<bool, bool>(!isBothEmpty(), true));
 UiInputMod.setMainUpd(new InputUpdateAction(stat));
 }
 
@@ -901,7 +911,8 @@
   /// Holds the state and capacity for repeated redraws. Each call closes the open panels and stops
   /// A/X before redrawing, so bindings from the previous draw do not linger. It then adds
   /// state-specific detail: map info in the ossuary, and the item detail and event sprite outside
-  /// it.
+  /// it. With both lists empty it draws the grids without a selection or transfer and leaves out
+  /// the item detail, but still shows the map info or the event sprite.
   /// </summary>
   internal sealed class SwapUpdateAction : FSharpFunc<Tuple<bool, bool>, Unit> {
 public BoxStat stat;
@@ -914,14 +925,22 @@
 UiManager.closeOpened();
 UiInputMod.stopAX();
 var isReady = stat.Tag == BoxStat.Tags.InOssuary;
+// updSwapUp and focusedBoxObj index the focused list. The actions and chgBox keep focus on a
+// non-empty side, so only the case of two empty lists has to be kept away from them.
+var isEmpty = BoxPannel.isBothEmpty();
+if (isEmpty) {
+BoxPannel.updSwapUpBase(x.Item1, outBoxMax);
+}
+else {
 BoxPannel.updSwapUp(isReady, outBoxMax, x.Item1);
+}
 switch (stat.Tag) {
 case BoxStat.Tags.InOssuary: {
 BoxPannel.showMapInfo();
-// Indexes the focused list, so that list must be non-empty; the actions and chgBox keep focus on a
-// non-empty side.
-var matchValue = BoxPannel.IsMain ? (SaveData.BoxObjs[BoxPannel.MainIdx.value]) : (SaveData.OutBoxObjs[BoxPannel.SideIdx.value]);
-var boxObj = matchValue.Item1;
+if (isEmpty) {
+return null;
+}
+var boxObj = BoxPannel.focusedBoxObj();
 if (boxObj.Tag == BoxObj.Tags.BaseRscBox) {
 var rsc = ((BoxObj.BaseRscBox)boxObj).item;
 BaseUiMod.setMiddleText(true, UiTool.describeStr(Utils.enumStr<BaseRsc>(rsc)));
@@ -930,8 +949,9 @@
 }
 case BoxStat.Tags.OutOssuary: {
 var graceName = ((BoxStat.OutOssuary)stat).item;
-var matchValue = BoxPannel.IsMain ? (SaveData.BoxObjs[BoxPannel.MainIdx.value]) : (SaveData.OutBoxObjs[BoxPannel.SideIdx.value]);
-BoxPannel.updDownInfoOut(matchValue.Item1);
+if (!isEmpty) {
+BoxPannel.updDownInfoOut(BoxPannel.focusedBoxObj());
+}
 return BaseUiMod.setBigEventSprite.Invoke(new Tuple<bool, bool, string>(false, true, graceName));
 }
 default:
